The water torrent snaps to the aim on every fixed step while it fires. A camera flick teleports the 55 m stream, its damage capsule and its wall splash to the new line in a single step. The stream never sweeps through the arc in between, so it doesn't read as a heavy, pressurised jet. AI casters can also whip it onto a target instantly.

While firing, the stream should swing toward the aim at a limited turn rate. The wind-up should still follow the aim exactly. The limit should be adjustable, and disabling it should restore today's instant snapping.

Today every phase of the cast calls the same parameterless `UpdateAim`. It reads `GetAimRay().direction`, normalises it and, if the result has a usable length, writes it straight into `aimDirection`. Otherwise it falls back to the body's forward vector. `UpdateFiring` calls it at the top of every firing step, so `aimDirection` always equals the current aim ray. Everything downstream hangs off that one vector: `GatherPoint`, the draw end from `DrawnEnd`, the damage capsule end `desired`, the push on each tick, the splash facing and the character's facing. The header comment describes the same thing, saying each fixed step "re-aims".

The result is a torrent with no inertia. Between one fixed step and the next, the whole 55 m ribbon, the nozzle and the capsule can jump through any angle. A 90° mouse flick moves the jet 90° in one step. The ribbon is drawn as a straight line from mouth to draw end, so the player sees the stream pop to a new position rather than sweep. Nothing in the firing branch gives the held jet any weight, even though its wind-up, the nozzle flicker and the reservoir drain all present it as a sustained pressurised stream.

I want the firing phase to turn `aimDirection` toward the aim ray by at most a fixed angle per second, and only during firing. The wind-up should keep snapping. During the gather the orb sits at `GatherPoint` and the body turns to face the aim, and the stream should leave exactly where the player is aiming when `StartFiring` runs. That method is called from the gather branch in the same step, right after `UpdateGather` has refreshed the aim without any cap. So the first frame of the jet lines up with the aim, and the cap only matters once the player moves the aim during the hold.

I considered a separate "stream direction" field next to `aimDirection`, leaving `aimDirection` as the raw aim. But every consumer in the firing step already reads `aimDirection`: the mouth position, the draw end, the capsule, the push, the splash and the facing. They should all follow the lagging stream, not the raw aim. Otherwise the capsule would hit where the stream isn't drawn, or the body would face away from its own jet. Changing what `aimDirection` holds while firing keeps them in step with no other changes. The field's doc comment needs a sentence saying the vector trails the aim while firing.

The natural tool is `Vector3.RotateTowards` with the per-step angle in radians and a magnitude delta of zero. I'll give `UpdateAim` an optional `maxDegrees` parameter that defaults to zero. Zero or less means "take the aim as it is", which keeps the calls in `OnEnter` and `UpdateGather` unchanged in behaviour. `UpdateFiring` passes the per-second rate times `Time.fixedDeltaTime`. I prefer an optional parameter to a check of the `firing` flag inside `UpdateAim`. On the step where `StartFiring` runs, `firing` is false while `UpdateGather` aims and true right after, and I don't want the aim routine's behaviour to depend on the order of those flag changes.

Both inputs to `RotateTowards` are unit length. The aim is normalised and `characterBody.transform.forward` is a unit vector, so the result should stay unit length. I still keep the "always non-zero" promise on the field explicitly: if the rotated vector ever comes back without a usable length, I fall back to the target. The rotation also runs only when `aimDirection` already has length, using the same 0.01 squared-magnitude threshold the method already uses. On the very first call in `OnEnter` the field is still zero, and turning from a zero vector makes no sense. That guard is there for the case where the method is called with a cap before anything has set the field, even though the firing path always comes after the wind-up.

The rate is the option. I'll make it an internal static float rather than a const, so content setup or a config binding can probably change it without touching this class. A value of zero or less turns the cap off, and the stream then snaps to the aim exactly as it does today. I'll default it to 270° per second. That is fast enough that tracking a moving enemy feels responsive, and slow enough that a large flick visibly sweeps.

Worked example, assuming a fixed step of 0.02 s. The per-step cap is 270 × 0.02 = 5.4°. Suppose the player is firing straight ahead and flicks the camera 90° to the right. Under the present lines, the next firing step sets `aimDirection` to the new aim, and the capsule from `origin` to `origin + aimDirection * 55` lands entirely on the new line. Under the new lines, that step moves the stream 5.4°, the next one 10.8°, and so on. It reaches 90° after 90 / 5.4 ≈ 16.7, so 17 steps, about 0.34 s. Ticks come every `TickInterval` of 0.1 s, so three or four capsules land along the arc on the way. The jet sweeps through whatever stands in between rather than skipping it.

A small aim change below the cap is unaffected. If the player drifts the aim 3° in one step, `RotateTowards` reaches the target because 3° is under 5.4°, and the stream matches the aim as before. Ordinary tracking therefore feels the same. Only fast swings are slowed.

Edge cases. If the aim reverses almost completely, the current and target directions are nearly antiparallel and the rotation axis is ill-defined. Unity's `RotateTowards` probably still picks a perpendicular axis and turns. I should check that it does not return a degenerate vector, and the fallback to the target covers that case regardless. Aim rays pointing straight up or down are unchanged in spirit: the facing code still projects `aimDirection` onto the ground plane and skips the update when the flattened vector is near zero. Frame rate does not matter, because the cap is applied in `FixedUpdate` with `Time.fixedDeltaTime`. The cap applies to AI bodies too, since they fire through the same `UpdateFiring`. That is intended: it gives targets a window to step out of the stream's path. Non-authority copies compute the same lag locally from the replicated aim, which keeps the visuals in step. The damage capsule is fired the same way on every copy, as today.

The header comment, the field doc, the tick comment about the push "along the aim" and the `DrawnEnd` summary saying "live aim axis" would all become slightly wrong, so I'll reword each to talk about the stream's direction. The wind-up orb, the reservoir drain, the hold check and the hand-off to `SukunaWaterBeamRecoveryState` don't change. Existing tests that expect the weapon machine to land in the recovery state after release should still pass, because the stopping logic is untouched.

A good test would drive a player body into the firing phase aiming along one axis, then rotate the aim ray by 90° and step once. It should assert that the angle between the old and new `aimDirection` equals the rate times the fixed step, within a small tolerance, rather than 90°. A second case would set the rate to zero and assert the old one-step snap. A third would rotate the aim by less than one step's worth and assert the stream matches the aim exactly.

The change stays within this state's own job of shaping the held jet. It needs no new imports, since `Vector3.RotateTowards` and `Mathf.Deg2Rad` come from UnityEngine, which the file already uses.

@@ -1,9 +1,10 @@
 /*
  * A held water-jet attack split across two entity states. The main state first runs a wind-up of
  * `WindupDuration` seconds, re-aiming each fixed step while a water orb shrinks at a point just
- * ahead of the body. It then fires, and each fixed step re-aims, draws the stream to the first
- * wall and fires damage capsules along the full `BeamLength` on a timer. Firing ends when the hold
- * check fails or the reservoir drain fails, and on the authority it hands off to the recovery
+ * ahead of the body. It then fires, and each fixed step turns the stream toward the aim by at most
+ * `FiringTurnRate` degrees a second, draws the stream to the first wall and fires damage capsules
+ * along the full `BeamLength` on a timer. Firing ends when the hold check fails or the reservoir
+ * drain fails, and on the authority it hands off to the recovery
  * state, which returns to main after `RecoveryDuration`. The `firing` and `stopped` flags select
  * the phase, and `OnExit` releases any effects and sound still held.
  */
@@ -54,10 +55,17 @@
         /// <summary>How long a cast that is not driven by a player's button keeps firing.</summary>
         private const float HeldFireCeiling = 3.030303f;
         private const float SplashInterval = 0.25f;
+        /// <summary>
+        /// Fastest the held stream turns toward the aim while firing, in degrees per second. The
+        /// wind-up still follows the aim exactly, so the stream leaves along the aim. Zero or less
+        /// removes the cap, and the stream then snaps to the aim on every firing step.
+        /// </summary>
+        internal static float FiringTurnRate = 270f;
 
         /// <summary>
         /// Always a non-zero direction: `UpdateAim` falls back to the body's forward vector when
-        /// the aim ray has no usable length.
+        /// the aim ray has no usable length. While firing it is the stream's direction, which
+        /// trails the aim ray whenever the aim moves faster than `FiringTurnRate`.
         /// </summary>
         private Vector3 aimDirection;
         private RuntimeOrbVisual gatherVisual;
@@ -133,12 +141,30 @@
             }
         }
 
-        private void UpdateAim()
+        /// <summary>
+        /// Reads the aim ray into `aimDirection`. With `maxDegrees` above zero the direction turns
+        /// toward the aim by at most that angle in this call; with zero or less it takes the aim
+        /// as it is.
+        /// </summary>
+        private void UpdateAim(float maxDegrees = 0f)
         {
             Vector3 aim = GetAimRay().direction.normalized;
             // Normalizing a zero-length aim gives a zero vector, so this threshold catches that
             // case and falls back to the body's forward.
-            aimDirection = aim.sqrMagnitude > 0.01f ? aim : characterBody.transform.forward;
+            Vector3 target = aim.sqrMagnitude > 0.01f ? aim : characterBody.transform.forward;
+            if (maxDegrees > 0f && aimDirection.sqrMagnitude > 0.01f)
+            {
+                // Swing the held stream toward the aim instead of snapping to it, so a flick of
+                // the camera sweeps the torrent through the arc over several steps. Both vectors
+                // are unit length and the magnitude delta is zero, so the result stays unit
+                // length; the fallback keeps `aimDirection` non-zero if the turn degenerates.
+                Vector3 turned = Vector3.RotateTowards(aimDirection, target, maxDegrees * Mathf.Deg2Rad, 0f);
+                aimDirection = turned.sqrMagnitude > 0.01f ? turned.normalized : target;
+            }
+            else
+            {
+                aimDirection = target;
+            }
             characterBody.SetAimTimer(0.5f);
             // Face the direction the torrent is going.
             if (characterDirection)
@@ -196,7 +222,9 @@
 
         private void UpdateFiring()
         {
-            UpdateAim();
+            // The stream turns toward the aim at the capped rate, so the mouth, the drawn stream,
+            // the damage capsule and the splash all follow the trailing direction together.
+            UpdateAim(FiringTurnRate * Time.fixedDeltaTime);
             Vector3 origin = GatherPoint();
             if (gatherVisual)
             {
@@ -214,8 +242,9 @@
             if (fixedAge >= nextTickAt)
             {
                 nextTickAt = fixedAge + TickInterval;
-                // Each tick deals `damageStat` × 1.6 with a push of 140 along the aim. The crit
-                // roll is made again on every tick.
+                // Each tick deals `damageStat` × 1.6 with a push of 140 along the stream's
+                // direction, which trails the aim while it is turning. The crit roll is made
+                // again on every tick.
                 JujutsuDamageUtility.FireCapsule(gameObject, GetTeam(), origin, desired, BeamRadius,
                     damageStat * TickDamage, aimDirection * 140f, RollCrit(), 0.4f,
                     DamageTypeCombo.GenericSecondary);
@@ -241,7 +270,7 @@
             }
         }
 
-        /// <summary>Draw end: <c>min(55 m, first world blocker)</c> along the live aim axis.</summary>
+        /// <summary>Draw end: <c>min(55 m, first world blocker)</c> along the stream's current direction.</summary>
         private Vector3 DrawnEnd(Vector3 start)
         {
             if (Physics.Raycast(start, aimDirection, out RaycastHit block, BeamLength, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
